The test host that stands in for the framework keeps only the most recent signal a filter sends it, overwriting anything earlier. That makes the tests blind to several things that matter for a filter's contract. They cannot tell whether a signal was delivered twice or dropped when several are sent, or whether they arrive in order. They cannot tell whether initialization sends anything unasked, or whether an event coming in from the host is echoed back out. The host should record every signal it receives, and the tests should pin down these behaviours.

Today the Host test double implements SignalEvent by assigning the incoming destination and payload to two fields, and the Destination and Payload properties hand those back. Its own summary says it keeps only the latest SignalEvent. So whatever a test does, it can only ever ask "what was the last thing sent", never "what was sent, how many times, and in what order".

That is enough for the single existing test that sends one signal, AvSignalEventReachesTheImplementation. It is not enough for anything a little more demanding. Suppose a filter forwarded each avSignalEvent call twice. The host would see the same destination and payload both times, and the assertions would pass. Suppose the filter sends two different payloads and the first is lost. The host still holds the second one and a last-value check cannot notice. The double erases exactly the information needed to catch those faults.

The same blindness covers two other directions that are specific to a filter. Init is driven through IController, and nothing checks that initialization stays quiet towards the host. A filter that signalled something during Init would go unnoticed unless a test happened to look at the last value. Second, IController.SignalEvent is the host delivering an event to the filter. The filter should raise avEventSignalled and stop there. If it bounced the payload back through the implementation, a real host could loop. With the current double a test could only check that the last destination was still unset, which is awkward and says nothing about counts.

So the useful change is to make the host a proper recorder of signals, in the same spirit as it already records Init and Dispose in Log. I keep the signals in their own list of destination and payload pairs rather than appending text to Log. Log is asserted with exact sequences in the Init and Dispose tests. Mixing signal entries into it would either force those assertions to change or make them depend on whether a test happens to signal. A separate list keeps both concerns clean. KeyValuePair from System.Collections.Generic is already in reach through the existing using directive, so no new import is needed. It carries the destination as Key and the payload as Value without inventing a small record type for the test.

I considered keeping Destination and Payload as convenience properties that read the last entry of the list. I decided against it. Their whole point was "latest only", and leaving them invites future tests to fall back on the weaker check. The one test that uses them moves to the list and becomes stricter in the process. It asserts that exactly one signal arrived, then checks that entry's destination and payload. That sharpens the check rather than loosening it: the old version passed even if two identical signals arrived.

For counting I use Assert.Equal with the list's Count rather than a collection helper. The file already leans on Assert.Equal, Assert.Same and Assert.True, and this keeps the style and avoids depending on helpers the xunit version in use might not have.

With the recorder in place, several tests follow naturally. The ordering test loads a filter and sends "uRefresh" and then "uCustomerSelected", both to EventDestination.BusinessObject, which is the one destination the file already uses. Under the present host, the only observable result is that Payload is the "uCustomerSelected" object. Under the new host the list has Count 2, index 0 holds the "uRefresh" payload and index 1 holds the "uCustomerSelected" payload. A duplicated or dropped call now shows up as a wrong count, and a reordering shows up as the wrong instance at an index. I compare payloads with Assert.Same, as the file does elsewhere, because the filter should pass the caller's object through rather than copy it.

The no-echo test loads a filter, subscribes a flag to avEventSignalled, and calls IController.SignalEvent with a payload. It asserts that the flag was set, so the event really went through. It also asserts that the host's signal list is still empty. Without the first assertion the test could pass vacuously on a filter that ignored the call entirely.

In the Init test I add a check that the signal list is empty after IController.Init. The test already fixes the order of the host's Init and the avInitialize handler, so this is the natural place to also state that initialization sends nothing to the host. The handler there only writes to Log, so it cannot itself produce a signal.

In SignalEventRaisesEventSignalledWithThePayload I add a counter to the existing handler and assert it ran exactly once. The current assertions on sender and payload would hold even if the event were raised twice with the same arguments. The count closes that gap and matches the "exactly once" theme of the host-side checks.

Edge cases are mostly about not over-claiming. None of the new tests depend on how the filter behaves when there are no subscribers to avEventSignalled. Every test that calls IController.SignalEvent subscribes first, so no test rests on null-event handling that is not part of this change. The list is per Host instance and each test builds its own host, so no signal leaks between tests. Load still initializes before returning, and the new tests add their handlers afterwards, which is exactly what Load's comment warns about. None of them needs avInitialize.

Nothing outside this test class changes. Host and TestFilter are private nested classes, so replacing Destination and Payload with the list affects no other file. The Host summary is updated to say it records every SignalEvent in order, since the old wording becomes false. Every existing check survives: the Init, Dispose and AddToContainer assertions are untouched. The two signal tests only gain assertions, and two new facts cover ordering and the absence of an echo.

@@ -19,8 +19,7 @@
     #region Host and filter
 
     /// <summary>
-    /// Records Init and Dispose in Log but keeps only the latest SignalEvent's destination and
-    /// payload.
+    /// Records Init and Dispose in Log and every SignalEvent, in the order received, in Signals.
     /// </summary>
     private class Host : IFilterImplementation
     {
@@ -28,8 +27,8 @@
       private ListManager listManager = new ListManager();
       private List<string> log = new List<string>();
       private Component owner;
-      private EventDestination destination;
-      private EventPayload payload;
+      private List<KeyValuePair<EventDestination, EventPayload>> signals =
+        new List<KeyValuePair<EventDestination, EventPayload>>();
 
       public FrameworkManager Manager { get { return this.manager; } }
       public ListManager ListManager { get { return this.listManager; } }
@@ -37,13 +36,14 @@
       public string ObjectCaption { get { return "Customers"; } }
       public List<string> Log { get { return this.log; } }
       public Component Owner { get { return this.owner; } }
-      public EventDestination Destination { get { return this.destination; } }
-      public EventPayload Payload { get { return this.payload; } }
+      /// <summary>
+      /// Each signal as destination (Key) and payload (Value); duplicates are kept.
+      /// </summary>
+      public List<KeyValuePair<EventDestination, EventPayload>> Signals { get { return this.signals; } }
 
       public void SignalEvent(EventDestination destination, EventPayload payload)
       {
-        this.destination = destination;
-        this.payload = payload;
+        this.signals.Add(new KeyValuePair<EventDestination, EventPayload>(destination, payload));
       }
 
       public void Init(Component owner)
@@ -95,6 +95,8 @@
       // The host's Init runs before avInitialize is raised, and avObjectType already reads
       // CUSTOMER from the host by then.
       Assert.Equal(new[] { "Init", "avInitialize CUSTOMER" }, host.Log);
+      // Initialization sends nothing to the host.
+      Assert.Equal(0, host.Signals.Count);
       Assert.Same(host.Manager, filter.avManager);
       Assert.Same(host.ListManager, filter.avListManager);
       Assert.Equal("Customers", filter.avObjectCaption);
@@ -106,11 +108,14 @@
       TestFilter filter = Load(new Host());
       object sender = null;
       FrameworkEventArgs received = null;
-      filter.avEventSignalled += delegate(object s, FrameworkEventArgs args) { sender = s; received = args; };
+      int count = 0;
+      filter.avEventSignalled += delegate(object s, FrameworkEventArgs args) { sender = s; received = args; count++; };
       EventPayload payload = new EventPayload("uCustomerSelected");
 
       ((IController)filter).SignalEvent(payload);
 
+      // Raised exactly once per incoming signal.
+      Assert.Equal(1, count);
       // The sender is the filter itself, not the host.
       Assert.Same(filter, sender);
       Assert.Same(payload, received.avPayload);
@@ -125,8 +130,42 @@
 
       filter.avSignalEvent(EventDestination.BusinessObject, payload);
 
-      Assert.Equal(EventDestination.BusinessObject, host.Destination);
-      Assert.Same(payload, host.Payload);
+      // Exactly one signal reaches the host, carrying what was passed.
+      Assert.Equal(1, host.Signals.Count);
+      Assert.Equal(EventDestination.BusinessObject, host.Signals[0].Key);
+      Assert.Same(payload, host.Signals[0].Value);
+    }
+
+    [Fact]
+    public void AvSignalEventPassesEverySignalToTheImplementationInOrder()
+    {
+      Host host = new Host();
+      TestFilter filter = Load(host);
+      EventPayload first = new EventPayload("uRefresh");
+      EventPayload second = new EventPayload("uCustomerSelected");
+
+      filter.avSignalEvent(EventDestination.BusinessObject, first);
+      filter.avSignalEvent(EventDestination.BusinessObject, second);
+
+      // Neither signal is dropped or repeated, and they arrive in the order sent.
+      Assert.Equal(2, host.Signals.Count);
+      Assert.Same(first, host.Signals[0].Value);
+      Assert.Same(second, host.Signals[1].Value);
+    }
+
+    [Fact]
+    public void SignalEventFromTheHostIsNotEchoedBackToTheImplementation()
+    {
+      Host host = new Host();
+      TestFilter filter = Load(host);
+      bool raised = false;
+      filter.avEventSignalled += delegate { raised = true; };
+
+      ((IController)filter).SignalEvent(new EventPayload("uCustomerSelected"));
+
+      // The event reached the filter, but nothing went back out to the host.
+      Assert.True(raised);
+      Assert.Equal(0, host.Signals.Count);
     }
 
     [Fact]
